The axis estimate trusts every direction it measures, however close that direction lies to the diagonal between two axes. If the reference pose is crouched or leaning, a tiny difference between two components decides which way is up, and better joint pairs are never consulted. Callers need a way to say how clearly a direction must favour one axis before it is believed. Unclear measurements should give way to the next available source, and if none is clear, no rotation should come back. Callers who ask for nothing must get today's results.

The solver reduces each measured direction to a single coordinate axis. DominantAxis keeps the component with the largest magnitude, and it does so by plain comparison, so the margin by which that component wins is thrown away. A direction that runs almost exactly along Y and one that beats Z by a hair come back looking the same: a unit vector with no trace of doubt. Nothing later can tell a solid reading from a coin toss.

That matters because of how the sources are ordered. In FindAxesFromJoints the up axis comes from an if and else-if chain that asks only whether joints are set. Once root and head are both present, the leg-to-arm pairs are never looked at, whatever the root-to-head direction is like. The side axis works the same way: if both arms are there, the method returns before it reaches the legs.

A crouched reference pose shows the effect. Say root to head is (0, 0.5, 0.55) and left leg to left arm is (0.1, 0.9, 0.2). Today the first pair wins because it is assigned. X does not exceed Y, Y does not exceed Z, so the result is (0, 0, 1) and Z is taken as up on a lead of 0.05. The second pair points plainly along Y, but it has no say.

What I want is a measure of clarity that the caller sets. The natural one here is the ratio of the largest component to the second largest, since those are the two values whose order decides the axis. It is independent of scale, which suits this code: a joint difference, a difference of summed bone positions and a bounding box extent have very different sizes, yet the same ratio means the same thing for each.

I expose it as MinimumDominance, starting at 1. The largest component is always at least one times the second, so 1 reads naturally as accepting everything. With a value of 2, the example above compares 0.55 with 2 times 0.5, which is 1, and the root-to-head pair fails. The left pair compares 0.9 with 0.4 and passes, so up becomes (0, 1, 0). A direction sitting exactly on the limit, such as (0, 1, 2) at 2, counts as clear.

The alternative is a fixed limit inside DominantAxis, but that would alter results for skeletons that work today, and I have no basis for one number that fits all rigs. The retargeting code assigns the root, head, arm and leg joints and sets nothing else, so it must keep getting what it gets now. An opt-in property on the solver, set beside the joints, gives exactly that.

Another route is to score every joint pair and take the clearest. I decide against it because the present order carries meaning: root to head comes before leg to arm, and arms come before legs. Scoring would let a slightly cleaner leg pair outrank a perfectly good arm pair. Passing over only the readings that fail the limit keeps the precedence intact, and it makes the outcome easy to predict for anyone who knows the order.

For the fall-through I let an unclear pair look exactly like an unset one. A helper, ClearAxis, takes two joints and gives null if either is missing or if their direction is not clear. The chain then becomes a sequence of null-coalescing attempts in the same order as before. At the default every assigned pair yields a value, so the first assigned pair still wins and the later ones are still not measured.

The fallbacks need the same rule, otherwise an unclear reading could simply slip in through them. The header says the summed left and right bones back up the side axis and the bounding box backs up the up axis. In FindSideAxisFromBones the final conversion goes through the clarity check, after the existing left == right test. Its return type is already nullable, so an unclear difference can be reported as no axis without touching the signature.

FindUpAxisFromBounds is the last resort for up, and there the limit turns a guess into an honest null. With side (1, 0, 0), an extent of (2, 5, 1) becomes (0, 5, 1); its ratio is 5, so at 2 it still gives (0, 1, 0). An extent of (2, 1.2, 1) becomes (0, 1.2, 1), which gives (0, 1, 0) today but nothing at 2. ComputeRotation already returns a nullable result, so a missing axis most likely surfaces as null there, and callers raising the limit should expect that more often.

Zero directions deserve care. Two joints at the same position give a zero vector, and the joint path today passes that on as though it were an axis, while the bounds path compares against Vector3.Zero and returns null. With the limit above 1, a zero direction is never clear, so coincident arms give way to the legs. At exactly 1 I leave the joint path as it is, because changing it would break the promise that the default alters nothing. For the same reason the bounds path keeps its zero test.

This is why IsClear returns early when the limit is 1 instead of relying on the arithmetic. The strict test for a largest component above zero would otherwise reject a zero vector at the default setting as well. The early return also lets through any odd value, such as a NaN component, that the code accepts today. Above 1 a NaN component fails the comparison and the reading is skipped, which is the sensible outcome for a caller who has asked for certainty.

The setter has to refuse values that make no sense. Anything below 1 could never reject a direction through the ratio, so accepting 0.5 would only mislead. NaN would make every comparison false, and infinity times a zero second component is NaN, which would reject even a perfectly axis-aligned direction. Writing the condition as a negated comparison catches NaN together with small numbers, and infinity gets its own test. All of them raise ArgumentOutOfRangeException as soon as they are assigned, well before any pose is measured.

A test should first pin the default: the crouched example still takes Z as up, and an assigned pair still wins over a clearer later one. With the limit at 2 it should show up moving to the left pair, side moving from unclear or coincident arms to the legs, and no rotation when every source is unclear. The exact-limit case (0, 1, 2) belongs there too, since it fixes the comparison as inclusive. Last come the rejected settings: 0.5, NaN and infinity.

@@ -5,7 +5,9 @@
  * joints, then falls back to the summed positions of left and right bones for the side axis and to
  * the bone bounding box for the up axis. All positions come from the reference pose mapped through
  * the inverse of the skeleton's coordinate system transform, which ComputeRotation stores before
- * any position is read.
+ * any position is read. A caller may also raise MinimumDominance. Directions that lie too close to
+ * the diagonal between two axes are then passed over in favour of the next source, and the result
+ * is null if no source gives a clear axis.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
     private SkeletonJoint _rightArm;
     private SkeletonJoint _leftLeg;
     private SkeletonJoint _rightLeg;
+    private float _minimumDominance = 1f;
 
     public BoneAxisSolver(Skeleton skeleton)
     {
@@ -61,6 +64,25 @@
     {
         get => _rightLeg;
         set => _rightLeg = value;
+    }
+
+    // How many times larger the largest component of a measured direction must be than the second
+    // largest one for the direction to count as an axis. The default of 1 accepts every direction.
+    // For example, at 2 the direction (0,3,1) is accepted as Y, while (0,3,2) is passed over.
+    public float MinimumDominance
+    {
+        get => _minimumDominance;
+        set
+        {
+            // The negated comparison also catches NaN.
+            if (!(value >= 1f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The minimum dominance must be a finite number of at least 1.");
+            }
+
+            _minimumDominance = value;
+        }
     }
 
     public EulerAngles123? ComputeRotation()
@@ -87,33 +109,16 @@
 
     private void FindAxesFromJoints(out Vector3? up, out Vector3? side)
     {
-        up = null;
-        side = null;
-
         // Up is taken from root to head if both are set, otherwise from leg to arm on the left
-        // side, then on the right side.
-        if (GetRoot() != null && Head != null)
-        {
-            up = DominantAxis(GetRoot(), Head);
-        }
-        else if (LeftArm != null && LeftLeg != null)
-        {
-            up = DominantAxis(LeftLeg, LeftArm);
-        }
-        else if (RightArm != null && RightLeg != null)
-        {
-            up = DominantAxis(RightLeg, RightArm);
-        }
+        // side, then on the right side. A pair without a clear axis is passed over in the same way
+        // as a pair that is not set.
+        up = ClearAxis(GetRoot(), Head)
+            ?? ClearAxis(LeftLeg, LeftArm)
+            ?? ClearAxis(RightLeg, RightArm);
 
         // Side points from the right limb to the left one, and arms take precedence over legs.
-        if (LeftArm != null && RightArm != null)
-        {
-            side = DominantAxis(RightArm, LeftArm);
-            return;
-        }
-
-        if (LeftLeg != null && RightLeg != null)
-            side = DominantAxis(RightLeg, LeftLeg);
+        side = ClearAxis(RightArm, LeftArm)
+            ?? ClearAxis(RightLeg, LeftLeg);
     }
 
     private Vector3? FindSideAxisFromBones()
@@ -133,7 +138,7 @@
         if (left == right)
             return null;
 
-        return DominantAxis(left - right);
+        return ClearAxis(left - right);
     }
 
     private Vector3? FindUpAxisFromBounds(Vector3 side)
@@ -145,24 +150,50 @@
         // (2,5,1) with side (1,0,0) becomes (0,5,1), giving up (0,1,0).
         extent -= side * Vector3.Dot(side, extent);
 
-        Vector3 axis = DominantAxis(extent);
-        if (axis != Vector3.Zero)
+        Vector3? axis = ClearAxis(extent);
+        if (axis.HasValue && axis.Value != Vector3.Zero)
             return axis;
 
         return null;
     }
 
-    private Vector3 DominantAxis(SkeletonJoint from, SkeletonJoint to)
-    {
+    private Vector3? ClearAxis(SkeletonJoint from, SkeletonJoint to)
+    {
+        if (from == null || to == null)
+            return null;
+
         Vector3 start = GetPosition(from);
-        return DominantAxis(GetPosition(to) - start);
+        return ClearAxis(GetPosition(to) - start);
+    }
+
+    private Vector3? ClearAxis(Vector3 v)
+    {
+        return IsClear(v) ? DominantAxis(v) : (Vector3?)null;
+    }
+
+    private bool IsClear(Vector3 v)
+    {
+        // At 1 every direction is accepted, even a zero one.
+        if (_minimumDominance == 1f)
+            return true;
+
+        float x = Math.Abs(v.X);
+        float y = Math.Abs(v.Y);
+        float z = Math.Abs(v.Z);
+
+        float largest = Math.Max(x, Math.Max(y, z));
+        // The middle one of the three magnitudes. For example, (0.2,-3,1) gives 1.
+        float second = Math.Max(Math.Min(x, y), Math.Min(Math.Max(x, y), z));
+
+        return largest > 0f && largest >= _minimumDominance * second;
     }
 
     private static Vector3 DominantAxis(Vector3 v)
     {
         // Keeps only the component with the largest magnitude and its sign. Ties fall to the later
         // axis, and an all-equal vector yields Z. For example, (0.2,-3,1) becomes (0,-3,0), which
-        // then normalizes to (0,-1,0).
+        // then normalizes to (0,-1,0). How narrowly the component wins does not matter here;
+        // IsClear judges that beforehand.
         Vector3 axis = Math.Abs(v.X) > Math.Abs(v.Y)
             ? (Math.Abs(v.X) > Math.Abs(v.Z) ? new Vector3(v.X, 0f, 0f) : new Vector3(0f, 0f, v.Z))
             : (Math.Abs(v.Y) > Math.Abs(v.Z) ? new Vector3(0f, v.Y, 0f) : new Vector3(0f, 0f, v.Z));
